Saving an edited closing type writes DESCRICAO and INATIVO back every time, even when the user touched only one of them. If somebody else changed the other column after this user opened the row, that change is silently undone.

An update that follows Open should write those two columns only where the value differs from what Open read. DTALTER and HRALTER must still go into every save. Inserts, updates of a row that was not read through Open, updates after Assign, and a further update after a successful save without reopening must keep writing every field.

Save adds DESCRICAO and INATIVO to the statement unconditionally, straight from Tab, and the update then targets the row by IDTIPOFECHAMENTO. Nothing records what the row looked like when Open filled Tab, so Save cannot tell a value the user typed from one that was merely carried along. The carried value is as old as the last Open, and writing it back erases whatever happened to that column in between.

Take row 7, read as DESCRICAO "Mensal" and INATIVO false. A second user marks it inactive, and then the first user renames it to "Mensal fiscal" and saves. Under the present lines the statement carries DESCRICAO "Mensal fiscal" and INATIVO false, so the row becomes active again although nobody asked for that. Under the new lines INATIVO still equals what Open read, so only DESCRICAO and the two stamp columns are set, and the row stays inactive with its new name.

What is missing is a memory of the read, so I keep a second CDTIPOFECHAMENTO holding the key and the two data columns. I fill it from Tab right after Open has set Tab's last field, inside the same block, so the two always describe the same read. Reusing the row class means the copied properties have the same types as Tab's and can be compared directly. I copy the three properties by name instead of calling the row's own Assign, because the comparison depends on exactly these three and I would otherwise have to check what that method copies.

Another way would be to refuse the save when the row has changed since it was read, with DTALTER and HRALTER as the check. That would make Save fail where it succeeds today, and callers would need a way to tell the user and reload. Two users editing different columns have no real conflict, so writing only the differences solves that case without a new outcome to handle. Two users editing the same column still end with the last one winning, as now, and I leave that alone.

DTALTER and HRALTER stay unconditional. They form one stamp, and comparing them separately could leave the date of one save beside the time of another. Sending both also guarantees that an update always has something to set. If row 7 is opened and saved with nothing changed, the statement holds just the two stamp fields and still reaches sa.Update, so the result of Save still comes from the database and I need no special answer for an empty field list.

The comparison is only valid when Tab still stands for the row that was read. Tab has a public setter and its key can be changed from outside, so I check that the remembered key equals Tab.IDTIPOFECHAMENTO. With row 7 remembered and Tab's key set to 9, every field is written, exactly as today. The same holds when nothing was ever opened. An insert always takes every field too, because a new row that starts as a copy of an opened one would otherwise lack the columns the user left as they were.

Assign needs care as well. It fills Tab from another object's Tab, and those values did not come from this object's Open, so I drop the remembered read there and the next update is complete. After a successful Save I drop it too. Keeping the old read would be wrong: renaming "Mensal" to "Anual", saving, then changing it back would look like no change at all. Refreshing it from Tab would be tempting, but if a caller rolls the statement back and tries again, the retry would leave out the very column that was lost. A full write is the safe fallback. When Save returns false the read is kept, since a retry should compare against the same values.

One side effect is worth knowing. If a column is NULL in the table and the conversion in Open turns it into an empty string or false, today's save probably replaces the NULL with that value. From now on an untouched column keeps its NULL. I think that is right for a column nobody edited, but any report that relies on the old side effect still has to be checked.

A test should pin down the fields of an update after Open with only DESCRICAO changed, only INATIVO changed, and neither changed, with both stamps present each time. It should also cover the complete cases: an insert after Open, a different key, an update after Assign, and a second update after a successful one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the CDTIPOFECHAMENTO table for mdlCrud, using the base class's db and sa. Open loads one
- * row into the Tab object created in the constructor. Save builds an insert or an update from
- * Tab's current values.
+ * row into the Tab object created in the constructor. Save builds an insert from all of Tab's
+ * current values, or an update that leaves out DESCRICAO and INATIVO where they still hold what
+ * Open read.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 
         public CDTIPOFECHAMENTO Tab { get; set; }
 
+        // DESCRICAO and INATIVO as Open last read them, with the key of their row. Null when there
+        // is nothing to compare with; an update then writes every field.
+        private CDTIPOFECHAMENTO loaded;
+
 
         public override void Open(int id)
         {
@@ -39,6 +44,9 @@
                     Tab.INATIVO = ConvertValue.ToBool("INATIVO", ds);
                     Tab.DTALTER = ConvertValue.ToDateTime("DTALTER", ds);
                     Tab.HRALTER = ConvertValue.ToDateTime("HRALTER", ds);
+
+                    // Done only here, so that loaded always describes the row that filled Tab.
+                    RememberLoaded();
                 }
             }
         }
@@ -46,6 +54,9 @@
         public void Assign(bsCDTIPOFECHAMENTO bs)
         {
             Tab.Assign(bs.Tab);
+
+            // These values come from another object, not from this object's Open.
+            loaded = null;
         }
 
         public override bool Save(enmCrud tp)
@@ -57,8 +68,18 @@
 
             // The key column is never added as a field; Insert returns it through code, and Update
             // targets it in the WHERE clause.
-            sa.AddField("DESCRICAO", Tab.DESCRICAO);
-            sa.AddField("INATIVO", Tab.INATIVO);
+            bool all = tp == enmCrud.Insert || !IsLoadedRow();
+
+            // An untouched column is left out of an update, so that a change made to it by someone
+            // else since Open is not undone.
+            if (all || Tab.DESCRICAO != loaded.DESCRICAO) {
+                sa.AddField("DESCRICAO", Tab.DESCRICAO);
+            }
+            if (all || Tab.INATIVO != loaded.INATIVO) {
+                sa.AddField("INATIVO", Tab.INATIVO);
+            }
+
+            // The stamp goes into every statement, so an update always has a field to set.
             sa.AddField("DTALTER", enmTypeDateField.DateTime, Tab.DTALTER);
             sa.AddField("HRALTER", enmTypeDateField.Time, Tab.HRALTER);
 
@@ -75,7 +96,28 @@
                 r = sa.Update(" WHERE IDTIPOFECHAMENTO = " + Tab.IDTIPOFECHAMENTO.ToString());
             }
 
+            // The row no longer holds what Open read. Until the next Open an update writes every
+            // field, which stays right even if the caller rolls this statement back.
+            if (r) {
+                loaded = null;
+            }
+
             return r;
+        }
+
+        private void RememberLoaded()
+        {
+            loaded = new CDTIPOFECHAMENTO();
+            loaded.IDTIPOFECHAMENTO = Tab.IDTIPOFECHAMENTO;
+            loaded.DESCRICAO = Tab.DESCRICAO;
+            loaded.INATIVO = Tab.INATIVO;
+        }
+
+        // Tab and its key can be replaced from outside, so the keys must match before the values
+        // are compared.
+        private bool IsLoadedRow()
+        {
+            return loaded != null && loaded.IDTIPOFECHAMENTO == Tab.IDTIPOFECHAMENTO;
         }
     }
 }
